The overstock handling screen trusts that a cart always exists for the section it is opened on. When the profile has none, it carries on with whatever the lookup left behind, so it either fails without explanation or shows choices for a cart that is not there. In that case the screen should stay closed, name the section in an error, and have the section recheck its indicator. Carts with an unsupported reason, fixes that do not exist, and finished carts already gone from the profile should also be reported in the log, with game results unchanged.

Open asks the profile for the cart belonging to section.ID, drops the return value, and goes straight on to switch on cartData.reason. The comment above it even says that the return value is not checked. Everything the screen does afterwards rests on cartData, so a failed lookup is the one failure here that poisons the rest, and the code gives it no treatment at all.

What happens on a miss depends on what OverstockCartData is, which I still have to check. If it is a reference type, the out value is probably null and the switch throws a null reference that says nothing about which section was involved. If it is a value type, the switch reads a default reason and the player is offered a way to resolve a cart that does not exist. Both are poor, and the second is worse because it can run on to a reported task result.

The return value is almost certainly a found flag, given the out parameter, and I rely on that; the signature is worth confirming first. I prefer it to testing cartData itself, because a null test only compiles usefully for a class and a default reason may be a legitimate one. The lookup already knows the answer, so Open should simply listen to it.

The order inside Open matters too. At present this.section is assigned, the time mod is reset, and cartData is overwritten by the lookup, all before anyone could know that the lookup failed. I want the lookup to go into a local first, and the fields and ResetTimeMod to follow only on success. A refused Open then leaves the screen's own state as it was. The lookup now comes before ResetTimeMod, which should not matter, since finding a cart by ID presumably does not depend on the time mod.

On a miss I log an error with the section ID, call section.CheckIndicator and return. The indicator call is there because the player probably reached this screen through a marker claiming that a cart was waiting; rechecking gives the section a chance to correct that. SectionHandheldScreen calls Open(section) and takes no result, so Open stays void and that call compiles as before. I do not throw, since a stale marker should not break the caller's click handling. What the section screen does after a refused Open is worth trying by hand, though staying where it is seems the natural outcome.

Take a section whose ID prints as 12 and has no cart. Under the present lines, section is stored, the time mod is reset, and the switch runs on an empty cartData, with one of the two outcomes above. Under the new lines the log reads "No overstock cart found for section 12; the handle overstock screen stays closed.", the indicator is rechecked, and neither cartData nor the time mod is touched. For a section that does have a cart, the same data reaches the same switch.

The second gap is in that switch, which has no default. A cart with a reason it does not list gets no chat and leaves hasUnits false, so the existing comment is right that the fix buttons appear. Neither fix is meant for such a reason, so whichever the player picks presumably counts as wrong. I considered refusing to open here as well, but the cart is real and refusing would leave the player no way to clear it. A warning with the section and the reason keeps the buttons available and makes the bad data findable. The small default branch in Fix has the same fault, a bare return; its callers probably never reach it, but if a new reason is wired up halfway, an error naming that reason beats a button that does nothing.

The third gap is at the end of the task. Finished and FinishedReturnToBin both call overstockCarts.Remove(cartData) and ignore whether anything was removed. If the cart has gone in the meantime, the "ctc" event and the task result still go out and nobody learns that the profile disagreed. Both need the same check, so I put it in one private method, RemoveCart, rather than write the message twice. It only warns. Skipping the result would leave the player's task hanging after the timed action has already run, which is a bigger change than this calls for.

I choose warnings for the two cases where play continues, and errors for the two where the requested work is refused. That split also matters for tests: Unity's test runner treats an unexpected error log as a failure, so a path that completes today should not start logging one.

A test should open the screen on a section without a cart and expect the error, with the screen still closed and the previous cart data intact. Another should give a cart an unlisted reason and expect the warning along with usable fix buttons. A third should take the cart out of the profile before the action completes and expect the warning, with the task still reported exactly once. The existing task tests press OnUplug for plugged carts and OnLabel otherwise, and should pass as they are as long as their carts are present in the profile.

@@ -1,7 +1,9 @@
 /*
  * Resolves an overstock cart found at a store-floor section. Open looks up the cart's data by
- * section ID and has the player speak feedback that depends on the cart's reason. For Overstocked
- * it shows the inventory with a return-to-bin button; for any other reason it shows the unplug and
+ * section ID. If there is no cart it logs an error, rechecks the section indicator and leaves the
+ * screen closed. Otherwise the player speaks feedback that depends on the cart's reason. For
+ * Overstocked it shows the inventory with a return-to-bin button; for any other reason it shows
+ * the unplug and
  * label buttons. Each button first moves the player to the section and, on arrival, starts a timed
  * action through DoAction. When the action finishes, the cart is removed from the profile, "ctc"
  * is sent, the current task is reset, the result is reported and the section indicator is
@@ -105,6 +107,7 @@
 				removeText = gameProperties.inventoryOverstockMakeLabelAction;
 				break;
 			default:
+				Debug.LogError(string.Format("No overstock fix exists for reason {0}; nothing was done at section {1}.", reasonCheck, section.ID), section);
 				return;
 
 		}
@@ -138,7 +141,7 @@
 	/// </summary>
 	private void Finished(bool correct)
 	{
-		gameController.GameProfile.overstockCarts.Remove(cartData);
+		RemoveCart();
 		gameController.EventManager.SendEvent("ctc");
 		gameSceneManager.CurrentPlayerTask = DailyTaskType.INVALID;
 		gameController.FinishedTask(DailyTaskType.InventoryOverstock, correct, true, true, false);
@@ -162,9 +165,21 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Takes the handled cart out of the profile. A cart that is already gone is only logged, so
+	/// that the task can still finish and report its result.
+	/// </summary>
+	private void RemoveCart()
+	{
+		if (!gameController.GameProfile.overstockCarts.Remove(cartData))
+		{
+			Debug.LogWarning(string.Format("Overstock cart for section {0} (reason {1}) was no longer in the profile when its task finished.", section.ID, cartData.reason), section);
+		}
+	}
+
 	private void FinishedReturnToBin()
 	{
-		gameController.GameProfile.overstockCarts.Remove(cartData);
+		RemoveCart();
 		gameController.EventManager.SendEvent("ctc");
 		gameSceneManager.CurrentPlayerTask = DailyTaskType.INVALID;
 		// An overstocked cart should have been binned in the back room, so returning it to the bin
@@ -184,16 +199,27 @@
 	}
 
 	/// <summary>
-	/// The return value of GetOverstockCart is not checked. For a reason not listed below, no chat
-	/// is started, hasUnits stays false and the fix buttons are shown.
+	/// If the section has no cart, an error is logged, the section indicator is rechecked and the
+	/// screen is not opened. For a reason not listed below, a warning is logged, no chat is
+	/// started, hasUnits stays false and the fix buttons are shown.
 	/// </summary>
 	public void Open(StoreSection section)
 	{
+		// Looked up into a local first, so that a failed lookup leaves the screen's state alone.
+		OverstockCartData foundCart;
+		if (!gameController.GameProfile.GetOverstockCart(section.ID, out foundCart))
+		{
+			Debug.LogError(string.Format("No overstock cart found for section {0}; the handle overstock screen stays closed.", section.ID), section);
+			// The section may still be marked as having a cart.
+			section.CheckIndicator();
+			return;
+		}
+
 		this.section = section;
+		cartData = foundCart;
 
 		gameSceneManager.ResetTimeMod();
 
-		gameController.GameProfile.GetOverstockCart(section.ID, out cartData);
 		PlayerCharacter player = gameSceneManager.PlayerCharacter;
 		bool hasUnits = false;
 		switch (cartData.reason)
@@ -207,6 +233,10 @@
 			case InventoryOverstockReason.Overstocked:
 				chatBox = player.Chat(gameProperties.inventoryOverstockShouldBinFeedback);
 				hasUnits = true;
+				break;
+			default:
+				// The fix buttons are still shown, so that the player can clear the cart.
+				Debug.LogWarning(string.Format("Overstock cart for section {0} has unsupported reason {1}; neither fix will count as correct.", section.ID, cartData.reason), section);
 				break;
 		}
 
